The slip-book test helper reports the route's highest book ID as the newly issued book even when issuing creates nothing. A refused issue then hands a test an older book, or fails with an unrelated empty-sequence error. The helper should fail clearly whenever no new book appears.

`Book` calls `AddIssueStockByStockID` and ignores whether it did anything, because issuing returns no book. It then takes the maximum `ST_ISSUE_STK_ID` among the route's issued stationary and treats that as the new book. That works only if the call really created a row. The BO probably refuses some requests, for example when the end serial lies below the next serial in stock or beyond the stock. In those cases the lookup still returns something.

Take a route that already holds a book with ID 5, and an issue that is refused. Today `Book` returns 5, so the test goes on to attach entries or cancel a book that was never meant. It may then pass or fail for the wrong reason. If the route has no books at all, `Max` over an empty sequence of ints throws InvalidOperationException with "Sequence contains no elements", which says nothing about issuing. With the new lines, the first case throws because the highest ID after issuing (5) is not above the highest before (5). The second case throws because there is still no ID. Both get a message naming the route and the end serial. A normal issue on a route whose highest ID was 5 and now is 6 still returns 6.

I read the highest ID before and after the call, and both reads project to `int?`. That way an empty route gives null instead of throwing. I considered comparing book counts instead, but the helper returns an ID anyway. Comparing maxima checks the very value it returns, and it does so with one extra query of the same kind the helper already makes. I throw rather than return a sentinel, because callers use the result directly as a book ID.

Nothing else changes for callers that issue valid ranges, such as `Book(type, 3, north)` followed by `Book(type, 4, south)`. Each call compares only within its own route, so books issued to other routes do not matter. The comment above the method and the one about taking the highest ID must also mention the new failure.

@@ -120,13 +120,18 @@
             return type;
         }
 
-        // Issues the route the next serials of the stock up to the end serial; returns the book's ID.
+        // Issues the route the next serials of the stock up to the end serial; returns the new book's ID
+        // and throws when no new book is issued.
         protected static int Book(int type, long end, int routeId)
         {
+            int? before = new StationaryBO().GetAllIssueStationary(routeId).Select(b => (int?)b.ST_ISSUE_STK_ID).Max();
             new StationaryBO().AddIssueStockByStockID(type, end, routeId);
             // Issuing does not return the book, so the route's highest book ID is taken as the
-            // newest.
-            return new StationaryBO().GetAllIssueStationary(routeId).Max(b => b.ST_ISSUE_STK_ID);
+            // newest; unless it is above the highest before issuing, the issue was refused.
+            int? after = new StationaryBO().GetAllIssueStationary(routeId).Select(b => (int?)b.ST_ISSUE_STK_ID).Max();
+            if (after == null || (before != null && after <= before))
+                throw new InvalidOperationException("No slip book was issued to route " + routeId + " up to serial " + end + ".");
+            return after.Value;
         }
     }
 }
